The options dialog's data binding only works for a single bind. If the pages are bound a second time, for example to freshly loaded options, the earlier handlers stay attached. Each edit is then written to both the old data and the new data. If a nested options object is replaced after binding, edits keep going to the discarded instance. There is also no way to push changed data, such as reset defaults, back into the controls, and no way to detach the binding. Binding should follow the current data, rebinding should replace the old binding, and refresh and detach should be available.

Today `SetBinding` walks every page and calls the static `Bind` on each control. For a control whose Tag reads "Property:Path", `Bind` does three things. It follows every path segment but the last through reflection and keeps the resulting nested object in a local `target`. It sets the control property from the data once. Then it attaches an anonymous `EventHandler` to the control's "<Property>Changed" event, and that handler writes the converted control value back into `target`. The handler is a closure over `target`, `dataProperty`, `controlProperty` and `control`. Nothing keeps a reference to it, so nothing can ever take it off again.

That design has three gaps, and the comment inside `Bind` admits the first one: the nested object is "captured now, so the binding keeps writing to it even if the data later holds a new instance". Take a text box tagged "Value:CommunicationOptions.Address". Suppose the dialog binds to data whose CommunicationOptions is instance A, and later that property is set to a new instance B. From then on, every keystroke writes Address into A. B, which the rest of the program now reads, never sees the edit. The dialog looks as if it saved, but the change is lost.

The second gap is rebinding. `SetBinding` has no memory of earlier calls. If it is called with data1 and then with data2, the same text box carries two handlers. Typing "x" writes "x" into data1's nested object and into data2's. That is both a leak, because data1 is held alive by the closures, and a correctness problem if data1 is a snapshot meant to stay unchanged. The only way to stop this today is to throw away the whole control.

The third gap is the other direction. After binding, the controls only learn about the data once, at bind time. If the data is reset to defaults or reloaded, the pages go on showing stale values. Worse, the next edit in a control writes a value built on that control's stale content back into the data. Calling `SetBinding` again would refresh the controls, but it would also stack another set of handlers, so it is no workaround.

My plan is to turn each binding into a small private object, `OptionBinding`, that the control keeps in a list. It holds the control, the control property, the Changed event, the handler delegate it attached, the root data and the split path. It does not hold the nested target. Instead, `ResolveTarget` walks the path from the root data on every read and every write, with the same loop `Bind` runs today. This fixes the first gap directly: in the example, a keystroke after the swap resolves CommunicationOptions to B and writes Address there. The cost is a few reflection lookups per change event. For an options dialog driven by typing and clicking, that is nothing.

I considered keeping the capture and just re-binding whenever the nested object changes. That would need change notification from the data classes. I can't assume those exist, and it would spread the fix into the data classes. Resolving lazily keeps everything inside this control.

Because the binding object keeps its handler as a field, it can be detached with `EventInfo.RemoveEventHandler`. A new public `ClearBinding` walks the list, detaches each binding and empties the list. `SetBinding` calls it first, so a second call replaces the first instead of adding to it. With data1 and then data2, typing "x" now reaches only data2. The name has to be public and plain because callers such as the options dialog will want to call it directly, for instance when the dialog closes, so that the data is no longer reachable from the controls. Removing a handler that was never attached is harmless. So calling `ClearBinding` before any binding, or twice in a row, is a no-op, and I need no special case for it.

For the reverse direction I add a public `RefreshBinding` that asks each binding to read its value from the data again. The catch is that the handler is attached by then. Setting, say, `SelectedIndex` raises SelectedIndexChanged, which would immediately write the just-read value back into the data. Usually that is only wasted work. But the round trip goes through `ConvertTo` twice and through reflection setters that may have side effects in the data classes, so writing during a read is wrong in principle. A `refreshing` flag on the owning control makes `ControlChanged` return early while a refresh runs. The flag is cleared in a finally block, so an exception from one bad path cannot leave the dialog permanently deaf to edits. The nested class reads the private flag through its `owner` reference, which C# allows for nested types.

The initial read at bind time keeps its present order. `Bind` creates the binding, calls `ReadFromData` and only then `Attach`, so the first set still does not write back, exactly as the existing comment says. I move the note about the event name being the property name plus "Changed" to where the event is now looked up, in the binding's constructor. I build the event name from the tag's property name rather than from `controlProperty.Name`. The string is identical, since the property was found by that exact name.

`Bind` has to stop being static, because it now adds to the instance list. It is private and only called from `SetBinding` and itself, so nothing outside notices. `ConvertTo` stays static and is reused unchanged from the nested class, so the enum-by-index behaviour stays exactly as it is: a SelectedIndex of 3 still becomes the enum member with value 3 on write, and an enum data value still becomes its integer through `ChangeType` on read.

I avoid calling the nested class `Binding`. System.Windows.Forms has a `Binding` type, and although the nested name would shadow it, anyone reading the code would be misled. `OptionBinding` is unambiguous. The list needs System.Collections.Generic, which the file does not yet import, so I add that using.

The edge cases change only slightly. A malformed path, such as a missing property name, still fails the first time it is read, and that is still during `SetBinding`, because the initial `ReadFromData` resolves the whole path. A tag naming a control property without a matching Changed event still fails at `Attach`, right after the first set, much as it fails now at `AddEventHandler`. One new case is a nested property that becomes null after binding. The next edit will now throw inside the handler, where today it would silently keep writing into the orphaned object. I think surfacing that is better than losing the edit silently. The header comment at the top also needs a sentence saying that binding again replaces the earlier binding and that the controls can be refreshed, since it describes exactly this part of the control's job.

For tests I would pin these down. After `SetBinding(data1)` and `SetBinding(data2)`, changing a bound text box alters data2 and leaves data1 untouched. After replacing a nested options object, an edit lands in the new instance. After changing the data and calling `RefreshBinding`, the control shows the new value and the data holds exactly what was set, with no round-trip rewrite; a data setter that counts calls shows that no write happened. After `ClearBinding`, edits change nothing. A combo bound to an enum through SelectedIndex should still map index 3 to the enum value 3 in both directions.

The OK and Cancel forwarding, the tree and page logic and the designer code are unaffected. The dialog's existing uses, constructing the control and subscribing to `OkClick` and `CancelClick`, compile and behave as before.

@@ -2,10 +2,12 @@
  * Holds the options pages stacked and filled in one panel, and shows only the page whose tree node
  * is selected. The selected path can be read and restored, so the dialog reopens on the same page.
  * SetBinding walks every page's control tree and ties tagged control properties to the options
- * data, so each edit lands in the data as it is made. OK and Cancel only forward their clicks as
+ * data, so each edit lands in the data as it is made. Binding again replaces the earlier binding,
+ * and the controls can be refreshed from the data or detached from it. OK and Cancel only forward their clicks as
  * this control's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -26,6 +28,8 @@
         private Panel buttonPanel;
         private Button okButton;
         private Button cancelButton;
+        private readonly List<OptionBinding> bindings = new List<OptionBinding>();
+        private bool refreshing;
 
         #endregion
 
@@ -150,17 +154,51 @@
 
         /// <summary>
         /// Binds every control on every page whose Tag reads "Property:Path" (for example
-        /// "Value:CommunicationOptions.Address") both ways to that path of the data.
+        /// "Value:CommunicationOptions.Address") both ways to that path of the data. Calling it
+        /// again first drops the bindings of the previous call.
         /// </summary>
         public void SetBinding(OptionsData optionsData)
         {
+            ClearBinding();
             foreach (Control page in pagePanel.Controls)
             {
                 Bind(page, optionsData);
             }
         }
 
-        private static void Bind(Control control, object data)
+        /// <summary>
+        /// Detaches every binding, so edits in the controls no longer reach the data.
+        /// </summary>
+        public void ClearBinding()
+        {
+            foreach (OptionBinding binding in bindings)
+            {
+                binding.Detach();
+            }
+            bindings.Clear();
+        }
+
+        /// <summary>
+        /// Reads every bound value from the data into its control again, for example after the
+        /// data was reset or reloaded; nothing is written back while this runs.
+        /// </summary>
+        public void RefreshBinding()
+        {
+            refreshing = true;
+            try
+            {
+                foreach (OptionBinding binding in bindings)
+                {
+                    binding.ReadFromData();
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        private void Bind(Control control, object data)
         {
             string tag = control.Tag as string;
             int colon = tag == null ? -1 : tag.IndexOf(':');
@@ -168,43 +206,98 @@
             // control's children are still walked.
             if (colon > 0)
             {
-                string[] path = tag.Substring(colon + 1).Split('.');
+                OptionBinding binding = new OptionBinding(this, control, tag.Substring(0, colon), data, tag.Substring(colon + 1).Split('.'));
+                // The control gets its value before the handler is attached, so this first set
+                // does not write back.
+                binding.ReadFromData();
+                binding.Attach();
+                bindings.Add(binding);
+            }
+            foreach (Control child in control.Controls)
+            {
+                Bind(child, data);
+            }
+        }
+
+        private static object ConvertTo(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // A combo index becomes an enum through its integer value: SelectedIndex 3 gives
+                // LogLevel.Error.
+                return Enum.ToObject(type, Convert.ToInt32(value));
+            }
+            // Going from data to control, ChangeType turns LogLevel.Info into 2 for SelectedIndex.
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// One control property tied to one path of the data. Every segment of the path but the
+        /// last steps into a nested object such as CommunicationOptions; that object is looked up
+        /// again on each read and write, so the binding follows the data when it holds a new
+        /// instance.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            private readonly OptionsBaseControl owner;
+            private readonly Control control;
+            private readonly PropertyInfo controlProperty;
+            private readonly EventInfo changed;
+            private readonly EventHandler handler;
+            private readonly object data;
+            private readonly string[] path;
+
+            public OptionBinding(OptionsBaseControl owner, Control control, string propertyName, object data, string[] path)
+            {
+                this.owner = owner;
+                this.control = control;
+                this.data = data;
+                this.path = path;
+                controlProperty = control.GetType().GetProperty(propertyName);
+                // The event name is the property name plus Changed, for example
+                // SelectedIndexChanged.
+                changed = control.GetType().GetEvent(propertyName + "Changed");
+                handler = ControlChanged;
+            }
+
+            public void Attach()
+            {
+                changed.AddEventHandler(control, handler);
+            }
+
+            public void Detach()
+            {
+                changed.RemoveEventHandler(control, handler);
+            }
+
+            public void ReadFromData()
+            {
+                object target = ResolveTarget();
+                PropertyInfo dataProperty = target.GetType().GetProperty(path[path.Length - 1]);
+                controlProperty.SetValue(control, ConvertTo(dataProperty.GetValue(target, null), controlProperty.PropertyType), null);
+            }
+
+            private void ControlChanged(object sender, EventArgs e)
+            {
+                // A refresh sets the control from the data; writing that value back is skipped.
+                if (owner.refreshing)
+                {
+                    return;
+                }
+                object target = ResolveTarget();
+                PropertyInfo dataProperty = target.GetType().GetProperty(path[path.Length - 1]);
+                dataProperty.SetValue(target, ConvertTo(controlProperty.GetValue(control, null), dataProperty.PropertyType), null);
+            }
+
+            private object ResolveTarget()
+            {
                 object target = data;
-                // Every segment but the last steps into a nested object such as
-                // CommunicationOptions; that object is captured now, so the binding keeps writing
-                // to it even if the data later holds a new instance.
                 for (int i = 0; i < path.Length - 1; i++)
                 {
                     target = target.GetType().GetProperty(path[i]).GetValue(target, null);
                 }
-                PropertyInfo dataProperty = target.GetType().GetProperty(path[path.Length - 1]);
-                PropertyInfo controlProperty = control.GetType().GetProperty(tag.Substring(0, colon));
-                // The control gets its value before the handler is attached, so this first set
-                // does not write back; the event name is the property name plus Changed, for
-                // example SelectedIndexChanged.
-                controlProperty.SetValue(control, ConvertTo(dataProperty.GetValue(target, null), controlProperty.PropertyType), null);
-                EventInfo changed = control.GetType().GetEvent(controlProperty.Name + "Changed");
-                changed.AddEventHandler(control, new EventHandler(delegate
-                {
-                    dataProperty.SetValue(target, ConvertTo(controlProperty.GetValue(control, null), dataProperty.PropertyType), null);
-                }));
-            }
-            foreach (Control child in control.Controls)
-            {
-                Bind(child, data);
-            }
-        }
-
-        private static object ConvertTo(object value, Type type)
-        {
-            if (type.IsEnum)
-            {
-                // A combo index becomes an enum through its integer value: SelectedIndex 3 gives
-                // LogLevel.Error.
-                return Enum.ToObject(type, Convert.ToInt32(value));
-            }
-            // Going from data to control, ChangeType turns LogLevel.Info into 2 for SelectedIndex.
-            return Convert.ChangeType(value, type);
+                return target;
+            }
         }
 
         #endregion
